When the friends list is requested for someone other than the signed-in player, rows can resolve to the wrong person: the requested user turns up as their own friend. A row with a missing id or name also leaves an unset entry in the result, which the caller then has to survive. Every entry returned should be a real friend of the user the request was made for, and incomplete rows should not appear at all. A page may then legitimately contain no friends, so callers also need a dependable way to tell that the list has ended.

The request takes a `UserIdentity` and builds its filter from that user's `gamespyId`, so the rows that come back are the ones where that user is either the owner or the friend. To turn a row into a friend, the code has to decide which side is the user and return the other one. That decision compares `ownerId` with `this.account.Authenticate_ProfileId`, the signed-in profile. The search is about one person and the interpretation is about another, and the two only agree when the requested user happens to be the signed-in one.

Take profile 7 signed in and a request built for user 9. A row with owner 9 and friend 12 matches the filter. The present comparison asks whether 9 equals 7, gets false, and falls to the other branch, which yields id 9 with the `friendname1` value. User 9 is listed as their own friend and 12 is lost. With the comparison made against the requested user, 9 equals 9, and the row yields id 12 with the `friendname2` value.

The opposite mistake happens too. A row with owner 7 and friend 9 passes the present comparison, because the owner is the signed-in profile, and yields id 9 with `friendname2`, again the requested user. Under the new comparison 7 is not 9, so the row yields id 7 with `friendname1`. A row with owner 12 and friend 9 gives id 12 in both versions, which makes the fault easy to miss: part of the list looks right.

The second problem is the array. It is allocated with `records.Count` slots before any row is read, and a slot is filled only when the id and the name of the chosen side are present. If either is missing, nothing is written and the slot keeps its default value, which is null if `UserIdentity` is a class, as it appears to be. Suppose user 7 is signed in and requests their own list, and three rows come back, the second owned by 7 but with no `friendname2`. Today `friends` has length 3 with a hole at index 1. It should have length 2, with the remaining two in their original order.

I know the friends manager copies `req.friends` straight into a `List<UserIdentity>` once it has checked that the array is neither null nor of length zero. A hole therefore goes directly into its list, and whatever walks that list later meets it far from the cause. Asking the caller to filter would work, but this class is the only place that knows why an entry is missing, so the rule belongs here.

I collect the results in a `List<UserIdentity>` and convert it to an array at the end. The public property keeps its array type, so existing uses compile as they are. Reading a single row moves into a private method, `AddFriend`, which receives the row and the list and adds to the list only when the row is complete. I prefer that to a method returning null for a bad row, because no null test is needed and the completeness rule stays beside the choice of side.

For the comparison I keep the `UserIdentity` passed to the constructor and read its `gamespyId`, the same member the filter uses. Parsing the id back out of the filter string would be silly, and keeping the account comparison with an additional special case would preserve the confusion. `UserIdentity` is constructed here from an int id, so `gamespyId` is probably an int and compares directly with `ownerId`; that is worth confirming when this is built.

Dropping incomplete rows has one consequence I have to deal with. Until now the length of `friends` equalled the number of rows, so a length of zero meant the search had run past the last page. Once rows can be dropped, a page holding two rows, both incomplete, also gives length zero. Today the same page gives length 2 with two unset entries. A caller testing only the length would stop there, although further pages may hold good rows.

So the class needs to say separately that the list has ended. I add a read-only `reachedEnd` property, set from `records.Count == 0` when a search completes. For the page with two incomplete rows it is false; for a page with no rows it is true. Deriving it from `_currentPage` and `_lastPage` is tempting, but `_lastPage` starts at an assumed 100, so a page 101 that did hold rows would be reported as past the end. The row count is the direct evidence.

The paging bound must follow the same evidence. `_lastPage` is lowered to `_currentPage - 1` only when no rows come back, and that stays so: an empty page 3 still sets it to 2. If I lowered it whenever `friends` came out empty, one page of bad rows would block forward paging to everything after it. The comment at that spot needs to say that rows decide, not friends.

The new flag needs the same lifetime as the result. Both paging methods set `_friends` to null just before calling `Execute`, and the flag is cleared in the same place. Without that, stepping back from an empty page would leave the flag true while the previous page is loading. When `RequestPreviousPage` is called on page 1 it throws before reaching that point, so neither the result nor the flag is touched, and the two still describe the same page.

Several things I deliberately leave alone. A name that is present but empty still counts as present, because the existing test is only for null. Ids are still read with `int.Parse`, so malformed text still throws, although `friends` is now assigned only after all rows are read and is not left half filled in that case. The pairing of names to sides also stays: `friendname2` goes with `friend_id` and `friendname1` with the owner. The locals now carry the column names, since a variable called `ownerName` holding the friend's name invites exactly the wrong reading.

For a player looking at their own list with complete rows, nothing changes: the requested id and the signed-in id are the same, so each row resolves to the same side, and the order is that of the rows. The visible differences are limited to lists requested for somebody else, pages containing incomplete rows, and the additional property.

Tests should pin the three row shapes for a requested user who is not signed in: owned by that user, owned by the signed-in profile, and owned by a third party, checking both id and name. Another should mix complete and incomplete rows and check length and order. A page with only incomplete rows should give an empty array with `reachedEnd` false, and a page without rows an empty array with it true. A last one should move back from an empty page and check that the flag is false before the new search completes.

@@ -1,8 +1,9 @@
 /*
- * Pages through a friends table for one user, turning each row into a UserIdentity for the other
- * side of the friendship. Update searches the current page and fills friends. RequestNextPage and
- * RequestPreviousPage move the page, clear the result and start the request again. An empty page
- * marks the last page, so later forward moves stop one past it.
+ * Pages through a friends table for one user, turning each complete row into a UserIdentity for
+ * the side of the friendship that is not that user; incomplete rows are left out. Update searches
+ * the current page and fills friends. RequestNextPage and RequestPreviousPage move the page, clear
+ * the result and start the request again. A page without rows sets reachedEnd and marks the last
+ * page, so later forward moves stop one past it.
  */
 using System.Collections.Generic;
 using Gamespy.CloudStorage;
@@ -16,6 +17,7 @@
         private string[] _fieldNames;
         private string _filter;
         private int _limit;
+        private UserIdentity _user;
 
         private int _currentPage;
         /// <summary>
@@ -24,6 +26,7 @@
         private int _lastPage;
 
         private UserIdentity[] _friends;
+        private bool _reachedEnd;
 
         public GetFriendsRequest(GameSpy parent,
                                  string friendsTableName,
@@ -37,12 +40,24 @@
             // ownerid=7 or friend_id=7.
             _filter = OWNER_ID_FIELD + "=" + user.gamespyId + " or " + "friend_id" + "=" + user.gamespyId;
             _limit = limit;
+            _user = user;
             _currentPage = 1;
             _lastPage = 100;
         }
 
+        /// <summary>
+        /// Friends found on the current page; null until a search completes. It can be empty before
+        /// the end of the list, when no row on the page is complete.
+        /// </summary>
         public UserIdentity[] friends {
             get { return _friends; }
+        }
+
+        /// <summary>
+        /// True once a search has completed on a page that holds no rows at all.
+        /// </summary>
+        public bool reachedEnd {
+            get { return _reachedEnd; }
         }
 
         protected override RequestStatus Update() {
@@ -57,50 +72,18 @@
                     }
 
                     List<Record> records = _dataTable.Search_Records;
-                    _friends = new UserIdentity[records.Count];
+                    List<UserIdentity> found = new List<UserIdentity>(records.Count);
+                    for (int i = 0; i < records.Count; i++) {
+                        AddFriend(records[i], found);
+                    }
+                    _friends = found.ToArray();
 
-                    // friends is an empty array at this point; e.g. if page 3 comes back empty,
-                    // _lastPage becomes 2.
-                    if (records.Count == 0) {
+                    // The rows decide where the list ends, not friends, which may have left some
+                    // out; e.g. if page 3 comes back without rows, _lastPage becomes 2.
+                    _reachedEnd = records.Count == 0;
+                    if (_reachedEnd) {
                         // no more pages
                         _lastPage = _currentPage - 1;
-                        return RequestStatus.Success;
-                    }
-
-                    for (int i = 0; i < records.Count; i++) {
-                        Record record = records[i];
-                        List<Field> fields = record.Fields;
-                        int ownerId = -1;
-                        int friendId = -1;
-                        string friendName = null;
-                        string ownerName = null;
-
-                        for (int j = 0; j < fields.Count; j++) {
-                            if (fields[j].Name == OWNER_ID_FIELD) {
-                                ownerId = int.Parse(fields[j].ValueString);
-                            }
-                            else if (fields[j].Name == "friendname1") {
-                                friendName = fields[j].ValueString;
-                            }
-                            else if (fields[j].Name == "friend_id") {
-                                friendId = int.Parse(fields[j].ValueString);
-                            }
-                            else if (fields[j].Name == "friendname2") {
-                                ownerName = fields[j].ValueString;
-                            }
-                        }
-
-                        // The owner is compared with the signed-in profile id, not the user passed
-                        // in. When they match, the other side is friend_id with the friendname2
-                        // value; otherwise it is the owner with friendname1.
-                        if (ownerId == this.account.Authenticate_ProfileId) {
-                            if (friendId != -1 && ownerName != null) {
-                                _friends[i] = new UserIdentity(friendId, ownerName);
-                            }
-                        }
-                        else if (ownerId != -1 && friendName != null) {
-                            _friends[i] = new UserIdentity(ownerId, friendName);
-                        }
                     }
                     return RequestStatus.Success;
                 case RequestState.Error:
@@ -110,6 +93,44 @@
                     break;
             }            
             return RequestStatus.Pending;
+        }
+
+        /// <summary>
+        /// Adds the other side of one row to found, unless the row lacks that side's id or name.
+        /// </summary>
+        private void AddFriend(Record record, List<UserIdentity> found) {
+            List<Field> fields = record.Fields;
+            int ownerId = -1;
+            int friendId = -1;
+            string friendName1 = null;
+            string friendName2 = null;
+
+            for (int i = 0; i < fields.Count; i++) {
+                if (fields[i].Name == OWNER_ID_FIELD) {
+                    ownerId = int.Parse(fields[i].ValueString);
+                }
+                else if (fields[i].Name == "friendname1") {
+                    friendName1 = fields[i].ValueString;
+                }
+                else if (fields[i].Name == "friend_id") {
+                    friendId = int.Parse(fields[i].ValueString);
+                }
+                else if (fields[i].Name == "friendname2") {
+                    friendName2 = fields[i].ValueString;
+                }
+            }
+
+            // The owner is compared with the user passed in, the one the filter is built from. When
+            // they match, the other side is friend_id with the friendname2 value; otherwise it is
+            // the owner with friendname1.
+            if (ownerId == _user.gamespyId) {
+                if (friendId != -1 && friendName2 != null) {
+                    found.Add(new UserIdentity(friendId, friendName2));
+                }
+            }
+            else if (ownerId != -1 && friendName1 != null) {
+                found.Add(new UserIdentity(ownerId, friendName1));
+            }
         }
 
         /// <summary>
@@ -127,6 +148,7 @@
                 _currentPage = _lastPage + 1;
 
             _friends = null;
+            _reachedEnd = false;
             Execute();
         }
 
@@ -145,6 +167,7 @@
             }
 
             _friends = null;
+            _reachedEnd = false;
             Execute();
         }
     }
